When fetching monitor firmware fails, the panel does not let the user simply try again. After a failed download the check-update button drops back to idle, and the update that was just offered is no longer on the button, so the user has to run a fresh check first. A failed unzip is worse: the button stays in the downloading state for good and the old progress text stays on screen. Both kinds of failure should show the failed state briefly, clear the progress text, and then offer the same update again so it can be fetched with one more click.

The check-update button keeps its state in Uid: "0" idle, "1" checking, "2" update available, "3" downloading, "4" failed. StartDownload moves "2" to "3" and blanks Tag, which is where the offered version was shown, and then hands the update stored in Session.DeviceMonitorUpdateInfo to DownloadFirmware. That method wires handlers on a WebDownloadHelper and runs the download on a background thread.

Only the DownloadFailed handler ever reaches "4". It sets "4", starts a short-lived thread that sleeps 2000 ms, and then, through the dispatcher, writes "0". The offered update is still in Session at that point, but the button has forgotten it. The only thing a click on "0" does is start a manual CheckUpdate. So a user whose download broke must check again before the same file can be requested.

The UnZipFailed handler only forwards the event and does nothing else. After an unzip failure, Uid stays "3". Clicks on "3" fall through the switch in btnCheckUpdate_Click, and StartDownload refuses anything but "2", so the button is stuck until something outside calls SetUpdateInfo. The "（…）" progress text written by DownloadProgressChanged also stays, because only UnZipCompleted clears it. A failed download leaves that text in place too.

I want one failure path that both handlers use. It clears the progress text, sets "4", and after the same two seconds hands the button back to whatever Session still offers. The obvious way to do that is to call SetUpdateInfo(Session.DeviceMonitorUpdateInfo) from the dispatcher callback. SetUpdateInfo already knows the rules: with an update it sets "2" and puts a non-empty version back into Tag, which restores the text that StartDownload blanked. With null it sets "0", which is exactly today's result whenever no update is stored. Writing "2" and the Tag by hand would copy those rules. It would also go wrong when the stored update has been cleared.

The delayed callback should only act if Uid is still "4". Today it writes "0" no matter what. If DataInterface calls SetUpdateInfo during those two seconds, for example after the automatic check that every valid reconnection triggers, the timer would overwrite that newer state. With the guard, whichever state arrived last wins. It is also safe because only SetUpdateInfo moves the button out of "4": clicks ignore it and StartDownload ignores it.

While moving the DownloadFailed logic I also separate the forwarding from the panel's own reaction. Today the forwarded DownloadFailed call sits in the same try as the Uid change. A subscriber that throws would skip the failure state entirely, even though the comment on the events says a throwing subscriber is ignored and the panel still updates. The new handler forwards inside its own try/catch and then calls the shared failure method after it, like the progress and unzip-completed handlers already do. UnZipFailed gets the same call after its forwarding block.

Finding the progress TextBlock is written out twice, once for progress and once for the unzip-completed clear, and the failure path needs it a third time. I pull it into a small private method that takes the text, with the same FindName on the button template and the same null check. The two existing uses call it with their current strings, string.Format("（{0}）", e.Progress) and "", so what they show does not change.

An example with an offered update whose version is "1.2.3". Today the download fails, so Uid goes "3" → "4" → "0" and Tag stays "". The progress text keeps its last value, and the next click starts a manual check. With the change it goes "3" → "4" → "2", Tag is "1.2.3" again, and the progress text is empty. The next click opens UpdateInfoChildWindow for the same update, and accepting it calls StartDownload, which now passes its "2" test. An unzip failure today leaves "3" and the old progress text indefinitely. With the change it follows the same "4" → "2" path.

When Session holds no update at the moment the timer fires, SetUpdateInfo(null) gives "0", as today. Note that SetUpdateInfo also writes Session.DeviceMonitorUpdateInfo. Here it writes back the value it just read, so nothing changes. The dispatcher callback runs on the UI thread, as the current timer callback does. The first Uid write and the text clear happen wherever the helper raises its events. Whether that is always the UI thread still has to be checked, but the direct Uid write in the existing DownloadFailed handler and the direct writes in UnZipCompleted assume the same thing. I keep the failure method wrapped in try/catch like the code it replaces, so a dispatcher or template problem is swallowed as before.

Other code probably depends on this returning to "2". The upgrade window calls SetUpdateInfo and then StartDownload on the instance, and it subscribes to DownloadFailed and UnZipFailed. Those subscribers still get the same events in the same order, before the panel reacts. After the two seconds, a later StartDownload call from that window can succeed again, where today it would do nothing. No public member changes name or signature.

Some comments have to follow. The file header says "4" means download failed. It should say download or unzip failed, and that the offered update comes back afterwards. The comment in StartDownload says a call "after a failure does nothing". That is now only true while the failure is on screen, so I reword it to say a failed attempt returns to "2" and can be started again.

A test should pin down several things. After a simulated DownloadFailed with an update stored in Session, Uid reads "4" at once, the progress text is empty, and after the delay Uid is "2" with Tag equal to the version. The same sequence must hold for UnZipFailed. With Session cleared the result must be "0". A SetUpdateInfo(null) arriving inside the two seconds must not be overwritten. A DownloadFailed subscriber that throws must still leave the button in "4".

@@ -2,10 +2,11 @@
  * Drives the monitor device panel: it shows one of three layouts for connected, disconnected or
  * firmware-update states, fills in device details, and asks DataInterface for an update check
  * whenever a valid device arrives. As in the camera view, the check-update button's Uid holds the
- * state: "0" idle, "1" checking, "2" update available, "3" downloading, "4" download failed.
- * Setting DataValue triggers the status handling, and SetUpdateInfo records an offered update. A
- * click or StartDownload then fetches that update on a background thread, and each helper event is
- * re-raised through this control's own events before the panel reacts. FirmwareUpdateCompleted
+ * state: "0" idle, "1" checking, "2" update available, "3" downloading, "4" download or unzip
+ * failed. Setting DataValue triggers the status handling, and SetUpdateInfo records an offered
+ * update. A click or StartDownload then fetches that update on a background thread, and each helper
+ * event is re-raised through this control's own events before the panel reacts. A failed download
+ * or unzip shows "4" briefly and then offers the same update again. FirmwareUpdateCompleted
  * ends the cycle by notifying listeners and showing a success message.
  */
 using System;
@@ -169,11 +170,7 @@
                     {
                     }
 
-                    TextBlock tbUpdateInfo = this.btnCheckUpdate.Template.FindName("txtOtherInfo", this.btnCheckUpdate) as TextBlock;
-                    if (tbUpdateInfo != null)
-                    {
-                        tbUpdateInfo.Text = string.Format("（{0}）", e.Progress);
-                    }
+                    SetDownloadProgressText(string.Format("（{0}）", e.Progress));
                 };
 
                 webDownload.DownloadFailed += delegate (object sender, DownloadFailedEventArgs e)
@@ -184,25 +181,13 @@
                         {
                             DownloadFailed(sender, e);
                         }
-
-                        // "4" marks the failure. A short-lived thread waits two seconds, then goes
-                        // through the dispatcher because it is not the UI thread, and puts the
-                        // button back to "0" so the user can check again.
-                        this.btnCheckUpdate.Uid = "4";
-
-                        Thread tempThread = new Thread(() =>
-                        {
-                            System.Threading.Thread.Sleep(2000);
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.btnCheckUpdate.Uid = "0";
-                            }));
-                        });
-                        tempThread.Start();
                     }
                     catch
                     {
                     }
+
+                    // Runs even when a subscriber throws, as in the other handlers.
+                    ShowDownloadFailure();
                 };
 
                 // The end of the download itself is only forwarded; firmware is applied after
@@ -247,6 +232,9 @@
                     catch
                     {
                     }
+
+                    // Without this the button would stay in "3" and could never be clicked again.
+                    ShowDownloadFailure();
                 };
 
                 webDownload.UnZipCompleted += delegate (object sender, UnZipCompletedEventArgs e)
@@ -262,11 +250,7 @@
                     {
                     }
 
-                    TextBlock tbUpdateInfo = this.btnCheckUpdate.Template.FindName("txtOtherInfo", this.btnCheckUpdate) as TextBlock;
-                    if (tbUpdateInfo != null)
-                    {
-                        tbUpdateInfo.Text = "";
-                    }
+                    SetDownloadProgressText("");
 
                     // Prefers the first listed extracted file over the folder: directory X with
                     // files fw.bin and notes gives X\fw.bin, and with no files the bare directory
@@ -308,6 +292,51 @@
         #endregion
 
         /// <summary>
+        /// Marks a failed download or unzip with "4" and clears the progress text. After two
+        /// seconds the button goes back to "2" when the offered update is still in Session, so the
+        /// same update can be fetched again without a new check; with no update it goes to "0".
+        /// </summary>
+        private void ShowDownloadFailure()
+        {
+            try
+            {
+                SetDownloadProgressText("");
+                this.btnCheckUpdate.Uid = "4";
+
+                // A short-lived thread waits two seconds, then goes through the dispatcher
+                // because it is not the UI thread. The state is restored only if nothing has
+                // moved the button away from "4" in the meantime.
+                Thread tempThread = new Thread(() =>
+                {
+                    System.Threading.Thread.Sleep(2000);
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (this.btnCheckUpdate.Uid == "4")
+                        {
+                            SetUpdateInfo(Session.DeviceMonitorUpdateInfo);
+                        }
+                    }));
+                });
+                tempThread.Start();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the text shown next to the check-update button, when its template is applied.
+        /// </summary>
+        private void SetDownloadProgressText(string text)
+        {
+            TextBlock tbUpdateInfo = this.btnCheckUpdate.Template.FindName("txtOtherInfo", this.btnCheckUpdate) as TextBlock;
+            if (tbUpdateInfo != null)
+            {
+                tbUpdateInfo.Text = text;
+            }
+        }
+
+        /// <summary>
         /// 设置当前语言包
         /// </summary>
         protected override void SetLanguage()
@@ -382,9 +411,9 @@
 
         public void StartDownload()
         {
-            // Acts only from "2", so calling it while checking, downloading or after a failure
-            // does nothing. Moving to "3" before the download stops a second click from starting
-            // another one.
+            // Acts only from "2", so calling it while checking, downloading or while a failure is
+            // still shown does nothing; once a failed attempt returns to "2" it starts again.
+            // Moving to "3" before the download stops a second click from starting another one.
             if (btnCheckUpdate.Uid == "2")
             {
                 btnCheckUpdate.Uid = "3"; // 下载中
